Callers of an RSI response that only want "the read result" or "the write result" have to know which exact operation produced it and probe up to four read properties or three write properties. A caller that checks only the plain read or write property gets null for the other variants. Provide a single way to get the read response for any read operation, and likewise the write response for any write operation.

Today the response class decodes the operation word up front and exposes one property per operation. Four of them (`RsiRead`, `RsiReadNotification`, `RsiReadImplicit`, `RsiReadConnectionless`) all return an `RsiReadRes` parsed from the same body. Three (`PrmWriteEnd`, `PrmWriteMore`, `RsiWrite`) all return an `RsiWriteRes`. Each returns null unless `FOpnumOffset.OpNum` matches its own operation. So code that just wants the read data must either switch on the operation number itself or chain four null checks. If it only looks at `RsiRead`, it silently misses notification, implicit and connectionless reads, even though the body has the same shape. The same gap exists for writes.

I want one property for the read family and one for the write family. Each returns whichever variant matches, or null when the operation is outside the family. I could re-implement the operation test and parse the body directly in the new getters. That would duplicate the slicing logic and create a second cached object beside the one the specific property already holds. Instead, each new getter coalesces the existing properties in order with `??`. Only the property whose operation matches ever assigns its field, so at most one of them can be non-null. The rest only cost a comparison. The result is the very same cached instance the specific property returns, so callers mixing both styles see one object and the body is parsed once. I leave `Connect` and `Control` alone, since each is already the only property of its type.

Some examples. Take a 20-byte datagram whose operation word says Read. Today `RsiRead` yields an `RsiReadRes` over the 16-byte body and the other three read properties yield null. With the change, `ReadResponse` yields that same `RsiRead` object. If the word says ReadImplicit, `RsiRead` and `RsiReadNotification` return null, and `ReadResponse` falls through to `RsiReadImplicit`'s instance. If the word says Connect, both `ReadResponse` and `WriteResponse` are null, as are all the family members. For a PrmWriteMore response, `WriteResponse` returns the `PrmWriteMore` object and `RsiWrite` stays null, as it does now.

Nothing existing changes behaviour. The specific properties keep their names, caching and null semantics. The existing caller that builds the response lazily and reads `FOpnumOffset` is unaffected. The doc comments on the read family and on `PrmWriteEnd` stay accurate, since the operation number still selects the property and each variant still has its own field. Edge cases follow from the existing getters. A payload shorter than the four-byte word would fail in the constructor exactly as it does today; the new properties add no new failure mode.

A test should build one response per read operation and assert that `ReadResponse` is reference-equal to the matching specific property. It should do the same for the three write operations with `WriteResponse`. It should also check that a Connect or Control response yields null from both new properties. It is worth asserting reference equality across repeated calls too, to pin down that no second parse happens.

@@ -150,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed read response for any of the four read operations, or null when the
+        /// operation is not a read. The instance is the same one the specific property returns.
+        /// </summary>
+        public RsiReadRes ReadResponse
+        {
+            get
+            {
+                return this.RsiRead
+                    ?? this.RsiReadNotification
+                    ?? this.RsiReadImplicit
+                    ?? this.RsiReadConnectionless;
+            }
+        }
+
         public RsiWriteRes RsiWrite
         {
             get
@@ -160,6 +175,20 @@
                     this.write = this.write ?? new RsiWriteRes(rpcBody, 0, rpcBody.Length);
                 }
                 return this.write;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed write response for PrmWriteEnd, PrmWriteMore or Write, or null when
+        /// the operation is not a write. The instance is the same one the specific property returns.
+        /// </summary>
+        public RsiWriteRes WriteResponse
+        {
+            get
+            {
+                return this.PrmWriteEnd
+                    ?? this.PrmWriteMore
+                    ?? this.RsiWrite;
             }
         }
 
